When several online sources are enabled, the slideshow does not mix them. Cached images open the scan grouped by source, all of the first source's pictures before any of the second's. In the live phase, the source that answers first fills the download queue with all of its candidates, and slower sources wait until that backlog has drained. Please let the sources take turns, both in the cached opening batch and when download slots are handed out. The set of images delivered and the limit of three concurrent downloads must stay the same.

The scan has two phases and both favour one source over the others. In the cached phase the code walks `activeSources` and, for each source, appends every matching entry to a single `cachedItems` list. The list is therefore grouped: everything from the first configured source, then everything from the second, and so on. In the live phase all sources share one `SemaphoreSlim` of size `MaxConcurrentDownloads`, and each candidate waits on it by itself.

The semaphore is right about the total but knows nothing about who is asking. Its asynchronous waiters are in practice served in the order they queued, and a source queues its candidates in one go as soon as its candidate list arrives. The fastest service thus gets its whole refresh into the line before a slower one has even answered. Someone who enables three galleries probably does so to see a mixture, and what they get is one gallery for a long stretch and then another.

Some values make this concrete. Suppose source A answers first with a1 to a6 and source B answers a moment later with b1 to b3, while the first three downloads are still running. Today a1, a2 and a3 take the slots, a4, a5 and a6 are already queued, and B's images come behind them. The start order is a1, a2, a3, a4, a5, a6, b1, b2, b3. B shows nothing until all of A has at least been started.

With turns by source, the same input starts a1, a2, a3, because B has nothing waiting yet and an idle slot should not be held back. After that each freed slot goes to the source after the one served last, so the order continues b1, a4, b2, a5, b3, a6. The same nine images are downloaded, never more than three at a time, and B's first picture starts as soon as any slot is released.

The cached phase has the same flaw in a simpler form. With a1, a2, a3 on disk for A and b1 for B, batch 0 is a1, a2, a3, b1 today. Taking one image per source and round gives a1, b1, a2, a3. For this I keep a list per source while reading the cache and merge the lists afterwards in `InterleaveBySource`. A source that runs out is passed over, and the longer ones continue in their own order.

I leave the filtering where it is. The orientation check and the `yieldedPaths` check still run while the entries are read, before any merging. That matters when two configured sources share a `ProviderKind`: both read the same cached entries, the first one claims the paths and the second one's list stays empty. Merging an empty list costs nothing, so the batch holds exactly the images it holds now, and `cachedItems.Count` keeps its meaning for the check that follows.

For the live phase I considered giving each source its own semaphore. That would split the limit of three into fixed shares, which either exceeds the total or leaves slots idle when only one source has work. Another option is to wait for every source's candidates and then schedule one mixed list. That makes the whole scan as slow as the slowest service, which is wrong for a slideshow that wants its first picture early.

So the gate itself should choose. A small private class, `DownloadTurnGate`, holds the number of free slots and one waiting queue per source. Each source that is really going to fetch opens a `Lane`, and its downloads wait through that lane. When a slot comes back, the gate looks at the lanes starting after the one served last and hands the slot directly to the first waiter it finds. Only if nobody is waiting does the free count go up.

A lane offers `WaitAsync` and `Release`, the same two operations the downloads need from the semaphore. The parameter can keep its name, `downloadGate`, and only its type changes in the two method signatures. The waiting line in `DownloadOneCandidateAsync` stays as it is, and I do not have to thread a source index through every call.

Lanes are opened inside the loop, while an earlier source may already be downloading, so the number of lanes can grow after slots have been given out. If the gate stored the next lane to serve, computed from the lane count at that moment, a first source on its own would wrap around to itself and get one extra turn once the second lane appears. Storing the lane served last and computing the successor at release time avoids that. Taking a free slot directly also counts as a turn, which is why b1 comes right after a3 in the example.

Cancellation is the delicate part. A waiter can be cancelled at the same moment as a slot is offered to it. Both sides go through the same `TaskCompletionSource`, where only one of `TrySetResult` and `TrySetCanceled` can succeed. If the offer loses, the gate moves on to the next waiter, so no slot disappears. If the offer wins, the wait completes normally and the download owns the slot, which it then has to release like any other.

The waiters use `RunContinuationsAsynchronously`. Without it, completing one inside the lock could run a download's continuation there and call back into the gate. A wait cancelled in the queue still surfaces as an `OperationCanceledException`, since `TaskCanceledException` derives from it, so handlers for that type keep matching. The gate owns no unmanaged handle, so the `using` on the old semaphore has no counterpart.

What callers notice is order only. Batch 0 can list its images in a different sequence when more than one source has cached pictures, and live images arrive more evenly mixed. With a single source both phases behave as before: merging one list returns it unchanged, and a gate with one lane serves its queue first come, first served. The existing tests call `ScanAllAsync` and `ScanBatchesAsync` on the provider; any that assert an exact sequence across several sources would still have to be checked.

A test should pin down the cached order with uneven sources, three images against one, and check that no image is lost or repeated. For the live phase, a fake HTTP handler that holds its responses can let A queue six candidates before B returns three; after one response is released, the next request should be for B. A third case should cancel the scan while downloads are queued and check that the enumeration ends. The count of simultaneous requests must never pass three in any of them.

@@ -5,7 +5,10 @@
  * bounded channel, which the enumerator reads and flushes in small batches. A per-instance
  * timestamp map lets later scans skip sources fetched within the refresh interval, but only when
  * cached images already exist. File paths are de-duplicated case-insensitively across the cached
- * and live phases, and ending the enumeration cancels the producer and waits for it.
+ * and live phases, and ending the enumeration cancels the producer and waits for it. In both
+ * phases the sources take turns: the cached batch is interleaved one image per source, and a freed
+ * download slot goes to the next source that has a candidate waiting, so a source that answers
+ * quickly or returns many images cannot crowd out the others.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -95,9 +98,11 @@
         var nextBatchId = 0;
 
         // 1) 同步读取所有源的已下载缓存，合并为单一首批，批 0 总是立即可枚举。
-        var cachedItems = new List<PhotoItem>();
+        //    先按图源分别收集，再逐轮交错合并，避免首批被排在最前的图源独占开头。
+        var cachedBySource = new List<List<PhotoItem>>(activeSources.Count);
         foreach (var source in activeSources)
         {
+            var sourceItems = new List<PhotoItem>();
             // Cached entries pass through the same orientation filter as live downloads before
             // they join batch 0.
             foreach (var entry in _service.DiskCache.GetCachedEntries(source.ProviderKind))
@@ -106,11 +111,15 @@
                 var item = BuildPhotoItem(entry, fullPath);
                 if (!MatchesOrientation(item.Metadata, options))
                     continue;
+                // Two sources of the same provider kind read the same entries; the first one
+                // claims them and the other contributes an empty list.
                 if (!yieldedPaths.Add(fullPath))
                     continue;
-                cachedItems.Add(item);
-            }
-        }
+                sourceItems.Add(item);
+            }
+            cachedBySource.Add(sourceItems);
+        }
+        var cachedItems = InterleaveBySource(cachedBySource);
 
         // If the cache is empty, batch 0 comes from the first live downloads instead.
         if (cachedItems.Count > 0)
@@ -229,8 +238,8 @@
         CancellationToken cancellationToken)
     {
         // One gate is shared by all sources in this scan, so the limit of 3 concurrent downloads
-        // is global to the scan, not per source.
-        using var downloadGate = new SemaphoreSlim(MaxConcurrentDownloads, MaxConcurrentDownloads);
+        // is global to the scan, not per source; the gate only decides whose turn comes next.
+        var turnGate = new DownloadTurnGate(MaxConcurrentDownloads);
         try
         {
             var now = _utcNowProvider();
@@ -259,6 +268,9 @@
                     continue;
                 }
 
+                // Only sources that really fetch get a lane. Lanes may be opened while earlier
+                // sources are already downloading.
+                var downloadGate = turnGate.OpenLane();
                 downloadTasks.Add(FetchAndDownloadSourceAsync(
                     source,
                     client,
@@ -291,7 +303,7 @@
         OnlineGalleryGlobalConfig globalConfig,
         long maxCacheBytes,
         string refreshKey,
-        SemaphoreSlim downloadGate,
+        DownloadTurnGate.Lane downloadGate,
         ChannelWriter<PhotoItem> writer,
         CancellationToken cancellationToken)
     {
@@ -340,7 +352,7 @@
             // the interval check.
             _lastRefreshUtc[refreshKey] = _utcNowProvider();
 
-            // 逐张独立下载：由 SemaphoreSlim 把最大并发连接数限制为 3，
+            // 逐张独立下载：由共享的轮转闸门把最大并发连接数限制为 3，并让各图源交替取得名额，
             // 每张图成功入盘后立刻推送至 Channel 供上层交付，不依赖分批等待。
             var downloadTasks = new List<Task>(candidates.Count);
             foreach (var candidate in candidates)
@@ -392,11 +404,11 @@
         string? apiKey,
         PhotoScanOptions options,
         long maxCacheBytes,
-        SemaphoreSlim downloadGate,
+        DownloadTurnGate.Lane downloadGate,
         ChannelWriter<PhotoItem> writer,
         CancellationToken cancellationToken)
     {
-        // 使用信号量把下载并发度限制为 3 路
+        // 在本图源的通道中排队等待名额；整次扫描的下载并发度仍限制为 3 路
         await downloadGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -541,4 +553,125 @@
             options.MonitorOrientation,
             options.SquareAspectTolerance);
     }
+
+    // =========================================================================
+    // 图源轮转：缓存首批的交错合并，以及按图源轮流发放下载名额的闸门
+    // =========================================================================
+
+    /// <summary>
+    /// Merges the per-source lists by taking one image per source and round. The order within each
+    /// source is kept, e.g. [a1, a2, a3] and [b1] become [a1, b1, a2, a3].
+    /// </summary>
+    private static List<PhotoItem> InterleaveBySource(List<List<PhotoItem>> itemsBySource)
+    {
+        var total = 0;
+        foreach (var items in itemsBySource)
+            total += items.Count;
+
+        var merged = new List<PhotoItem>(total);
+        for (var round = 0; merged.Count < total; round++)
+        {
+            foreach (var items in itemsBySource)
+            {
+                // A source that has run out is passed over while longer ones continue.
+                if (round < items.Count)
+                    merged.Add(items[round]);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Shares a fixed number of download slots between the sources of one scan. Each source waits
+    /// in its own lane, and a released slot goes to the next lane, in turn, that has a waiter.
+    /// </summary>
+    private sealed class DownloadTurnGate
+    {
+        private readonly object _sync = new();
+        private readonly List<Queue<TaskCompletionSource>> _waitersByLane = new();
+        // Positive only while no live waiter is queued, because a released slot is handed over
+        // directly.
+        private int _freeSlots;
+        // The successor is computed on release rather than stored, since lanes can still be added
+        // after the first slots are taken.
+        private int _lastServedLane;
+
+        public DownloadTurnGate(int slots)
+        {
+            _freeSlots = slots;
+        }
+
+        public Lane OpenLane()
+        {
+            lock (_sync)
+            {
+                _waitersByLane.Add(new Queue<TaskCompletionSource>());
+                return new Lane(this, _waitersByLane.Count - 1);
+            }
+        }
+
+        private async Task WaitAsync(int laneIndex, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TaskCompletionSource waiter;
+            lock (_sync)
+            {
+                if (_freeSlots > 0)
+                {
+                    // Taking a free slot counts as this lane's turn.
+                    _freeSlots--;
+                    _lastServedLane = laneIndex;
+                    return;
+                }
+
+                // Continuations must not run inline, as the waiter is completed under the lock.
+                waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waitersByLane[laneIndex].Enqueue(waiter);
+            }
+
+            using var registration = cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken));
+            await waiter.Task.ConfigureAwait(false);
+        }
+
+        private void Release()
+        {
+            lock (_sync)
+            {
+                // Starts after the lane served last and ends with that lane itself, so a single
+                // busy source still gets every slot.
+                for (var offset = 1; offset <= _waitersByLane.Count; offset++)
+                {
+                    var laneIndex = (_lastServedLane + offset) % _waitersByLane.Count;
+                    while (_waitersByLane[laneIndex].TryDequeue(out var waiter))
+                    {
+                        // A waiter cancelled in the meantime refuses the slot; offer it onward.
+                        if (!waiter.TrySetResult()) continue;
+                        _lastServedLane = laneIndex;
+                        return;
+                    }
+                }
+
+                _freeSlots++;
+            }
+        }
+
+        /// <summary>One source's access to the shared slots.</summary>
+        public sealed class Lane
+        {
+            private readonly DownloadTurnGate _gate;
+            private readonly int _index;
+
+            public Lane(DownloadTurnGate gate, int index)
+            {
+                _gate = gate;
+                _index = index;
+            }
+
+            public Task WaitAsync(CancellationToken cancellationToken) =>
+                _gate.WaitAsync(_index, cancellationToken);
+
+            public void Release() => _gate.Release();
+        }
+    }
 }
